The clear action always wipes its range completely: values, formatting and comments go together. That makes it unusable for the common case of emptying an input area while keeping borders, fills and number formats, because the sheet has to be formatted again afterwards. Let each clear action carry its own choice of what to remove: contents, formats, comments, or any combination, with everything as the default. The choice has to be kept with the action's other settings and survive duplication. Existing action plans, which hold no such choice, must keep clearing everything exactly as they do today.

When the action runs and a range has been resolved, Execute makes a single call, _rng.Clear(). The comment above it says that this removes both contents and formatting. Nothing in that line depends on a setting, so a plan author has no way to ask for less. The only thing kept through setParam near the Range property is the address, under the key "Range".

The need follows from how a designed sheet is normally used. An input area has borders, fills and number formats that someone laid out on purpose, and the usual wish is to empty the values before the next entry. With the present call the layout goes too, and a later step has to restore it. The opposite wish, resetting the look while keeping the figures, is just as impossible.

Excel's Range already offers the narrower operations: ClearContents, ClearFormats and ClearComments. So the work is not in the clearing itself but in giving the action a place to hold the choice and in mapping that choice to the right calls. I want the three parts to combine freely, because emptying values together with comments while leaving the formatting is a sensible request. A flags enumeration nested in ClearAction fits that, with All defined as the three parts together and None as zero.

For storage I follow the pattern of the Range property: a public string property, ClearTarget, backed by getParamString and setParam under its own key. A string suits the parameter store that is already there, and it stays readable, for example "Contents" or "Contents, Formats". Range itself keeps its name, type and key, which matters because the editor control for this action assigns action.Range directly from the cell picker.

On top of the string I put a typed property, TargetParts, in the region meant for editing members that are not serialized. Code that sets the choice should not have to assemble comma-separated names by hand. Its setter writes value.ToString() into ClearTarget and its getter parses that string back, so there is one stored value and the two views cannot drift apart. I mark it XmlIgnore because Clone works through an XML round-trip: the string property already carries the choice, and writing the same fact twice only invites a conflict on reading.

The default deserves the most care. A plan made before this exists has no "ClearTarget" parameter, so the getter passes the name of All as the fallback, just as the Range getter passes its own fallback to getParamString. I have not confirmed the helper's body, but its second argument is probably what it returns for a missing key. The parsed result is then All, and the action clears everything. The API code that builds a new ClearAction() without arguments gets the same result, since the choice is never required.

All goes to rng.Clear() itself and not to the three partial calls in a row. Range.Clear acts on the whole range object and probably also drops things that none of the three touches, such as input validation. Replacing it with the sum of the parts could quietly change what existing plans do. So the helper tests for All first, calls Clear and returns, and only a narrower choice reaches the individual calls.

Take the address B2:D10, where B2 holds 120 with a yellow fill and a comment. Under the present line, running the action leaves B2 empty, unfilled and without a comment, whatever the author wanted. Under the new lines, with ClearTarget set to "Contents", parsing gives the value 1, only ClearContents runs, and B2 ends up empty with its fill and comment in place. With no stored choice the value is 7, which is All, and Clear runs as it does now.

A combined choice works the same way. Setting TargetParts to Contents and Formats stores "Contents, Formats", and reading it back gives 3. ClearContents and then ClearFormats run, and the comment on B2 stays. Enum.Parse accepts the comma-separated form that ToString produces for a flags type, so no separate format or splitting code is needed.

A stored value that is not a known name is the awkward case. For a misspelling such as "Content", falling back to All would be the worst answer, because it destroys formatting the author probably meant to keep. I let Enum.Parse throw instead. TargetParts is read as an argument inside the try block of Execute, before any clearing call, so nothing has been touched by then. The file's stated policy applies: errors are logged rather than thrown, and completion is still raised from finally. A blank string set explicitly is handled the same way.

None is a legitimate value and means what it says: no bit matches and nothing is cleared. I prefer that to treating it as everything. An editing screen with three check boxes passes through that state when the last one is unticked, and a choice of nothing must not turn into a full wipe. The two situations stay distinct, since a missing parameter means All while a stored "None" means none.

The partial calls are separate operations, so a failure in one prevents those after it. If ClearContents is refused, perhaps because of a protected sheet, the formats and comments are left alone as well. I think that is acceptable: the order is fixed as contents, formats, comments, the exception reaches the same handler as a failing Clear, and trying to undo an earlier step would add far more than the feature is worth.

Some comments have to move with the behaviour. The one in Execute describes Range.Clear as the only outcome, which is no longer accurate, and the summary on Clone speaks only of the stored address. The opening description of the file should mention the second setting too. Offering the choice on the editing screen is separate work on top of this: until then the setting is available to code through TargetParts or ClearTarget, and the screen's present assignment of the address is unaffected.

Tests should pin down the default first: a new action with a resolved range must still lose value, fill and comment. Then each single part on a cell that has all three, checking that the other two remain, and one combination. A clone of an action set to "Contents, Formats" must report the same choice, and a clone of an untouched action must still report All. Finally, an unreadable stored value must leave the cell as it was while completion is still raised, and "None" must do the same without an error.

@@ -3,6 +3,8 @@
  * Excel range. SyncRangeObjectFromAddress resolves the string, SyncAddressFromRangeObject writes
  * the range's address back, and Execute acts only on the resolved range. Errors are logged rather
  * than thrown, and completion is raised from finally.
+ * Which parts of the range are cleared (contents, formats, comments) is held as a second setting.
+ * An action without that setting clears everything.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,24 @@
     public class ClearAction : ActionItem
     {
 
+        /// <summary>
+        /// Parts of the range that the action clears. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum enClearTarget
+        {
+            /// <summary>Nothing is cleared.</summary>
+            None = 0,
+            /// <summary>Values and formulas.</summary>
+            Contents = 1,
+            /// <summary>Cell formatting.</summary>
+            Formats = 2,
+            /// <summary>Cell comments.</summary>
+            Comments = 4,
+            /// <summary>The whole range, as Range.Clear does it.</summary>
+            All = Contents | Formats | Comments
+        }
+
         //不做序列化(内部用)
         private Microsoft.Office.Interop.Excel.Range _rng = null;
 
@@ -56,12 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Clear Target(Data)
+        /// クリア対象の種類
+        /// Names from enClearTarget, separated by commas. Plans without this setting clear everything.
+        /// </summary>
+        public string ClearTarget
+        {
+            get
+            {
+                return getParamString("ClearTarget", enClearTarget.All.ToString());
+            }
+            set
+            {
+                setParam("ClearTarget", value);
+            }
+        }
+
         #endregion
 
         //Serialize=false(編集用)
         #region 編集用
 
-        //なし
+        /// <summary>
+        /// Typed view of ClearTarget. Only the string is serialized. Reading throws an
+        /// ArgumentException if the stored string holds an unknown name.
+        /// </summary>
+        [XmlIgnore]
+        public enClearTarget TargetParts
+        {
+            get
+            {
+                return (enClearTarget)Enum.Parse(typeof(enClearTarget), ClearTarget);
+            }
+            set
+            {
+                ClearTarget = value.ToString();
+            }
+        }
 
         #endregion
 
@@ -103,6 +155,24 @@
         }
 
 
+        /// <summary>
+        /// Clears the given parts of the range.
+        /// </summary>
+        private static void ClearParts(Microsoft.Office.Interop.Excel.Range rng, enClearTarget parts)
+        {
+            // Range.Clear may remove more than the three partial calls together, so the full clear
+            // is not composed from them.
+            if (parts == enClearTarget.All)
+            {
+                rng.Clear();
+                return;
+            }
+
+            if ((parts & enClearTarget.Contents) != 0) rng.ClearContents();
+            if ((parts & enClearTarget.Formats) != 0) rng.ClearFormats();
+            if ((parts & enClearTarget.Comments) != 0) rng.ClearComments();
+        }
+
         public override object Execute(Interface.BelveLiaViewModel vm, BookModel wb, object[] args)
         {
             //true:処理成功
@@ -111,9 +181,9 @@
 
             try
             {
-                // Range.Clear removes both contents and formatting. With no resolved range nothing
-                // is cleared, but completion is still raised.
-                if (_rng != null) _rng.Clear();
+                // Clears only the chosen parts. With no resolved range, or with a stored choice that
+                // cannot be read, nothing is cleared, but completion is still raised.
+                if (_rng != null) ClearParts(_rng, TargetParts);
             }
             catch (Exception ex)
             {
@@ -129,7 +199,7 @@
 
         /// <summary>
         /// Duplicates the action through an XML round-trip, giving a separate instance with the
-        /// same stored address.
+        /// same stored address and the same choice of parts to clear.
         /// </summary>
         public override object Clone()
         {
